The rate-the-game popup treats a win of either kind as enough, so a singleplayer win qualifies the player even in scenes tuned around the multiplayer win limit. Designers need a per-scene inspector setting for which wins count: either kind, multiplayer only, singleplayer only, or both together. Scenes that leave it alone must behave exactly as they do today, so that the prompt's timing changes only where someone chooses it.

IsAfterWin returns IsAfterMultiplayerWin () || IsAfterSingleplayerWin (), so the two kinds of win are always alternatives. The only number a designer can set for wins among these serialized fields is multiplayerWinsLimit, and it probably feeds only the multiplayer half. Raising it makes the multiplayer route harder but leaves the singleplayer route open. Nothing in the inspector can say that singleplayer wins should not count, or that both kinds are needed. The cause is the hard-coded "or", not the limit.

I want one setting with four named choices rather than a pair of checkboxes. Two booleans, one per kind, could express either kind, multiplayer only and singleplayer only, but "both required" would need a third flag, and both boxes off would be a state with no sensible meaning. Reading a special value out of multiplayerWinsLimit is another route, but that would change what an existing number means in scenes already tuned with it. An enum field shows up as a dropdown beside the limit, and each choice maps to one return statement in IsAfterWin. The two existing checks stay as the building blocks, so neither has to learn about the setting.

Compatibility rests on the default. The either-kind choice has the value 0 and is also the field's initializer, so a scene saved without this field should come up with it. Its branch is the same expression as today, in the same order, with the same short circuit. I give the choices explicit numbers because Unity stores an enum by its number, and a later reordering would otherwise silently change saved scenes. Making either-kind the default branch of the switch also means an unexpected stored number falls back to present behaviour instead of blocking the popup. The enum can be private and nested, since only a private field uses its type.

Take a player for whom the multiplayer check gives false and the singleplayer check gives true. Today IsAfterWin gives true. With the new setting it still gives true for either kind and for singleplayer only, and gives false for multiplayer only and for both. With the two checks swapped, today's answer is again true, and now multiplayer only gives true while singleplayer only and both give false. When both checks are true every choice gives true, and when both are false every choice gives false.

A test should pin those four combinations against all four choices, with the untouched default compared to the plain "or". Two other behaviours, for the sale offer and the special offer, return the result of IsReadyForPopup, which probably includes this win check. A scene that picks a stricter choice can therefore change what they answer as well. That seems right, since they ask about the same popup, but it deserves a look when a designer first switches the setting. One corner to know about is a multiplayerWinsLimit of 0: the multiplayer half is then probably always satisfied, so requiring both would amount to singleplayer only.

@@ -13,10 +13,26 @@
 {
 	public class RateOurGameBehaviour : BaseBehaviour
 	{
+		// Which wins make the player eligible for the popup. Scenes store the number, so keep the
+		// existing values when adding a choice.
+		private enum QualifyingWin
+		{
+			// Enough multiplayer wins or a singleplayer win.
+			Any = 0,
+			// Enough multiplayer wins; singleplayer wins do not count.
+			Multiplayer = 1,
+			// A singleplayer win; multiplayer wins do not count.
+			Singleplayer = 2,
+			// Enough multiplayer wins and a singleplayer win.
+			Both = 3
+		}
+
 		[SerializeField]
 		private RateOurGamePopupBehaviour popup;
 		[SerializeField]
 		private uint newPlayerLimit;
+		[SerializeField]
+		private QualifyingWin qualifyingWin = QualifyingWin.Any;
 		[SerializeField]
 		private byte multiplayerWinsLimit;
 		[SerializeField]
@@ -96,7 +112,16 @@
 
 		protected bool IsAfterWin()
 		{
-			return IsAfterMultiplayerWin () || IsAfterSingleplayerWin ();
+			switch (qualifyingWin) {
+			case QualifyingWin.Multiplayer:
+				return IsAfterMultiplayerWin ();
+			case QualifyingWin.Singleplayer:
+				return IsAfterSingleplayerWin ();
+			case QualifyingWin.Both:
+				return IsAfterMultiplayerWin () && IsAfterSingleplayerWin ();
+			default:
+				return IsAfterMultiplayerWin () || IsAfterSingleplayerWin ();
+			}
 		}
 
 		protected bool IsAfterMultiplayerWin()
